ImageButton holds a normal, a pressed and an error image plus an error flag, but nothing in it decides which image applies. Setting IsErrorStatus only stores a value, so every template has to repeat the selection and cope with empty slots itself.

The control should offer the chosen images as bindable CurrentImage and CurrentPressedImage properties. In error status with an error image set, both give that image. Otherwise CurrentImage gives the normal image, and CurrentPressedImage gives the pressed one, or the normal one if none is set. Both must follow every later change. The existing properties keep their names, types and defaults.

ImageButton is a holder of values today. The three image slots and the error flag are each registered as a dependency property with null where the metadata goes, so no code in the class runs when any of them changes. The class comment says as much: there is no logic that switches between the images. Turning IsErrorStatus on therefore stores true and nothing else follows from it inside the control.

That leaves the rule to whoever writes a template. Each one has to know that the error image beats the normal one, and has to decide what to do when the error or pressed slot is null. The second part is easy to miss, because an unset slot simply reads null and an image element bound to it draws nothing. The control owns all four inputs, so it is the natural place for the rule to live once.

I want two results and not one. A single current image would have to react to the press itself, which means tying this class to how the base Button reports pressing. Nothing in the code I am touching relies on that, and pressing is something a template can normally handle through its own visual states. So CurrentImage is what the button shows at rest and CurrentPressedImage is what it shows while held down. The template still does the swap, but both sides of it are already resolved.

The results have to be dependency properties as well, because a template binding needs to be told when they move. A plain getter that computes the answer would be shorter, but it would give no notification when IsErrorStatus flips. I attach one shared change callback to the three image slots and the flag, and it recalculates both results. Doing the work in the CLR setters would be wrong, since styles and bindings write through the property system and bypass those setters.

A registered read-only property would be the stricter form for the results. The base class comes from a portability layer, so the code probably has to build for more than one flavour of the platform, and I am not sure that read-only registration exists on all of them. Ordinary registration is what the class already uses everywhere, so I stay with it and make the CLR setters private. Someone can still write through the public property fields, but the next input change that triggers a recalculation overwrites such a value. The comment on the fields says they are meant to be read only.

Take a button with normal image A, error image E, no pressed image and IsErrorStatus set to true. Today the properties read back A, E, null and true, and no member says that E is the one to show. With the new logic CurrentImage is E and CurrentPressedImage is E. When the flag goes back to false, CurrentImage becomes A, and CurrentPressedImage becomes A too, because the empty pressed slot falls back to the normal image.

The other case worth settling is an error flag without an error image. With normal A, pressed P, the flag true and ErrorImage null, I keep A and P instead of blanking the button. An error state that makes the picture vanish helps nobody, and the flag itself can still be read by a style that wants to signal the error differently. When the error image is present it covers the pressed look as well, so pressing a faulty button does not briefly make it look healthy.

Giving the four inputs metadata must not change what they read when unset. I pass null explicitly for the images and false for the flag, which are the values the existing comments promise. Those comments attribute the defaults to missing metadata, which stops being true, so they need rewording along with the class comment. BackgroundOpacity plays no part in the choice and its registration stays as it is. On a fresh button every slot is null, so both results correctly start as null without any setup in a constructor.

Tests should pin the full selection: error with and without an error image, and pressed with and without a pressed image. They should also set the inputs in different orders, for example the flag before ErrorImage, and expect the same outcome, since each change recalculates from all four values. One test should write IsErrorStatus through SetValue instead of the CLR property, and one should bind to CurrentImage and check that the target follows when the flag flips. Clearing ErrorImage while the flag is on should bring the normal and pressed images back.

@@ -1,8 +1,9 @@
 /*
  * Extends the Button from the portability layer with bitmap slots for a normal, a pressed and an
  * error look, an error flag and a background opacity. All of them are held as dependency
- * properties so styles, templates and bindings can read and set them; the class itself has no
- * logic that switches between the images.
+ * properties so styles, templates and bindings can read and set them. From the images and the
+ * flag the class selects the image to show at rest and the one to show while pressed; swapping
+ * between those two is left to the template.
  */
 using VELDEVAN.Portability.Controls;
 using System.Windows;
@@ -18,26 +19,26 @@
         /// </summary>
         public static readonly DependencyProperty BackgroundImageProperty =
             DependencyProperty.Register("BackgroundImage"
-                , typeof(BitmapImage), typeof(ImageButton), null);
+                , typeof(BitmapImage), typeof(ImageButton), new PropertyMetadata(null, OnImageSlotChanged));
 
         /// <summary>
-        /// Registered with no metadata, so the pressed and error images read null until a value is
-        /// set.
+        /// The pressed and error images read null until a value is set; an empty slot is skipped
+        /// when the current images are selected.
         /// </summary>
         public static readonly DependencyProperty PressedImageProperty =
             DependencyProperty.Register("PressedImage"
-                , typeof(BitmapImage), typeof(ImageButton), null);
+                , typeof(BitmapImage), typeof(ImageButton), new PropertyMetadata(null, OnImageSlotChanged));
 
         public static readonly DependencyProperty ErrorImageProperty =
             DependencyProperty.Register("ErrorImage"
-                , typeof(BitmapImage), typeof(ImageButton), null);
+                , typeof(BitmapImage), typeof(ImageButton), new PropertyMetadata(null, OnImageSlotChanged));
         
         /// <summary>
-        /// With no metadata the flag reads false until it is set.
+        /// The flag reads false until it is set.
         /// </summary>
         public static readonly DependencyProperty IsErrorStatusProperty =
             DependencyProperty.Register("IsErrorStatus"
-                , typeof(bool), typeof(ImageButton), null);
+                , typeof(bool), typeof(ImageButton), new PropertyMetadata(false, OnImageSlotChanged));
 
         /// <summary>
         /// Declared with new, which hides an inherited member of the same name; with no metadata an
@@ -46,6 +47,17 @@
         public new static readonly DependencyProperty BackgroundOpacityProperty =
             DependencyProperty.Register("BackgroundOpacity"
                 , typeof(double), typeof(ImageButton), null);
+
+        /// <summary>
+        /// The current images are kept up to date by the control and are meant to be read only.
+        /// </summary>
+        public static readonly DependencyProperty CurrentImageProperty =
+            DependencyProperty.Register("CurrentImage"
+                , typeof(BitmapImage), typeof(ImageButton), null);
+
+        public static readonly DependencyProperty CurrentPressedImageProperty =
+            DependencyProperty.Register("CurrentPressedImage"
+                , typeof(BitmapImage), typeof(ImageButton), null);
         #endregion
 
         public BitmapImage BackgroundImage
@@ -66,6 +78,18 @@
             set { SetValue(ErrorImageProperty, value); }
         }
 
+        public BitmapImage CurrentImage
+        {
+            get { return (BitmapImage)GetValue(CurrentImageProperty); }
+            private set { SetValue(CurrentImageProperty, value); }
+        }
+
+        public BitmapImage CurrentPressedImage
+        {
+            get { return (BitmapImage)GetValue(CurrentPressedImageProperty); }
+            private set { SetValue(CurrentPressedImageProperty, value); }
+        }
+
         public bool IsErrorStatus
         {
             get { return (bool)GetValue(IsErrorStatusProperty); }
@@ -81,5 +105,21 @@
             get { return (double)GetValue(BackgroundOpacityProperty); }
             set { SetValue(BackgroundOpacityProperty, value); }
         }
+
+        private static void OnImageSlotChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ImageButton)d).UpdateCurrentImages();
+        }
+
+        /// <summary>
+        /// A set error image covers both looks while the error flag is on.
+        /// </summary>
+        private void UpdateCurrentImages()
+        {
+            BitmapImage error = IsErrorStatus ? ErrorImage : null;
+
+            CurrentImage = error ?? BackgroundImage;
+            CurrentPressedImage = error ?? PressedImage ?? BackgroundImage;
+        }
     }
 }
